When the circle parameters are shown, the centre X and Y inputs are limited to the machine travel, but the radius input keeps whatever range the panel had before. That range was possibly set for another shape. A user can therefore enter a radius far larger than the machine can cut. The radius should be limited to a range that fits the machine's work area, just as the centre inputs already are.

The circle panel reuses the shared parameter slots of Form1. `disp_kreis` captions slots 1 to 3 as "X-Mitte", "Y-Mitte" and "Radius" and shows those three inputs along with the path-correction checkbox. It then sets the centre inputs `numeric_par_1` and `numeric_par_2` to run from 0 up to `konstanten.MF70_Verfahweg_x` and `konstanten.MF70_Verfahweg_y`. The comment right above states the gap outright: "the radius input keeps whatever range it already had." Because `numeric_par_3` is shared by every shape the form can display, its limits are probably whatever the last shape left behind. That could be a wide length range or a narrow one, and neither has anything to do with a circle on this machine.

The missing option is a sensible radius range for the circle. The largest circle that can fit in the work area has a diameter equal to the smaller of the two travels. So the radius should run from 0 up to half of the smaller travel. That uses the same constants the centre inputs already depend on, and it mirrors their 0-to-travel pattern. I take the two travels from the freshly set `numeric_par_1.Maximum` and `numeric_par_2.Maximum` rather than from the constants directly. Both are `decimal`, so I can pass them to `Math.Min` and divide by 2 without knowing the constants' declared type. The only new dependency is `Math`, which needs `using System;` at the top of the file.

I also consider a stricter rule: make the centre limits depend on the radius, so that the whole circle always stays inside the travel. That rule would have to react every time the radius changes. That means a value-changed handler on a control shared by all shapes, and this class cannot tell when another shape takes over the panel. A fixed radius range chosen when the panel opens is self-contained and cannot leak into other shapes' behaviour, so I keep to that.

One edge case is a stale radius value. When `Maximum` is lowered below the current `Value`, `NumericUpDown` pulls the value down to the new maximum itself, so no separate clamping is needed. Setting `Maximum` before `Minimum` matches the order already used for the centre inputs, and it is safe because 0 never lies above half a positive travel. The `art` parameter and the captions stay as they are. The caller passing "Kreis" still gets the same labels and visibility and the same centre limits; only the radius range is new. The comment about the radius keeping its range becomes false, so it has to be rewritten to describe the new limit.

As an example, take a travel of 200 in X and 100 in Y. Today the radius range depends on whichever shape came before. If that shape allowed values up to 500, a radius of 300 can be entered even though the circle could never be cut. With the new lines the radius runs from 0 to 50. A radius of 300 already sitting in the input is reduced to 50 when the panel opens. With equal travels of 150 and 150, the radius limit is 75.

A test should open the circle panel after another shape has widened `numeric_par_3`. It should then check that the radius `Maximum` equals half the smaller centre maximum and that `Minimum` is 0. It should also check that an oversized existing value ends up at that maximum.

@@ -5,6 +5,7 @@
  * Initialize must be called with the form first, since disp_kreis reads the stored static
  * reference.
  */
+using System;
 using System.Windows.Forms;
 using Utilities.Common;
 
@@ -42,12 +43,18 @@
 
             oki_zugriff_Form1.cb_korrektur.Visible = true;
 
-            // The centre inputs are limited to 0 up to the travel in X and Y; the radius input
-            // keeps whatever range it already had.
+            // The centre inputs are limited to 0 up to the travel in X and Y.
             oki_zugriff_Form1.numeric_par_1.Maximum = konstanten.MF70_Verfahweg_x;
             oki_zugriff_Form1.numeric_par_1.Minimum = 0;
             oki_zugriff_Form1.numeric_par_2.Maximum = konstanten.MF70_Verfahweg_y;
             oki_zugriff_Form1.numeric_par_2.Minimum = 0;
+
+            // The radius input is limited to 0 up to half of the smaller travel, so the largest
+            // allowed circle still fits the work area. A radius left over from another shape that
+            // is larger than this is pulled down to the new maximum by the control itself.
+            decimal max_radius = Math.Min(oki_zugriff_Form1.numeric_par_1.Maximum, oki_zugriff_Form1.numeric_par_2.Maximum) / 2;
+            oki_zugriff_Form1.numeric_par_3.Maximum = max_radius;
+            oki_zugriff_Form1.numeric_par_3.Minimum = 0;
         }
     }
 }
